Only task 43 opens anything when it finishes: the VIP tab, fixed in the message handler. Let other game code choose what happens when a given task finishes, or turn it off, without touching the handler. Task 43 must keep opening the VIP tab by default.

Right after the finish tip, Execute compares taskID with the literal 43 and, on a match, calls ShowTab with the VIP tab. That is the only per-task reaction at this point, and it is sealed inside the network message. If a second task should open a board, or an event should suppress the VIP popup for a while, someone has to add or alter a condition in the handler itself.

I want a table from task ID to an Action, seeded with 43 and the same ShowTab call, plus a static setter on RecvTaskFinishMsg. Static is the right level because a message object probably lives only as long as one notice, so anything registered on an instance would be lost. A plain C# event would also open this up, but every subscriber would then have to filter by ID, and nobody could switch off the built-in popup. With one entry per task, setting an ID again replaces the earlier action, which is what makes the default replaceable. The cost is that two features cannot both hook the same task without combining their delegates; I accept that for now.

Passing null should mean that nothing happens for that task, so the lookup has to check the stored action before invoking it. The action runs at the same point as the present check, directly after the tip, so the order for task 43 does not move. An action that throws stops the rest of Execute, just as a throwing ShowTab would today. The dictionary needs System.Collections.Generic; Action comes from the System import already there.

Take taskID 43: today it opens the VIP tab, and with nothing registered it still does. Take taskID 50: today the comparison fails and nothing opens; afterwards the same holds until someone registers an action for 50, which then runs on each finish notice for it. A test should pin down the 43 default, a registered action running for its own ID only, replacement by a second registration, and null silencing 43.

@@ -5,12 +5,26 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class RecvTaskFinishMsg : NetMsg
 {
     public byte errID = 0;
     public int taskID = 0;
+
+    // What to do when a given task finishes, by task ID. One action per task.
+    private static readonly Dictionary<int, Action> s_FinishActions = new Dictionary<int, Action>
+    {
+        { 43, () => VipAndLeiChongBoardManager.Get().ShowTab(VipAndLeiChongBoardManager.ECurOpenTab.VIP) }
+    };
+
+    // Replaces the action for the task, including a built-in one; null turns it off.
+    public static void SetFinishAction(int id, Action action)
+    {
+        s_FinishActions[id] = action;
+    }
+
     public RecvTaskFinishMsg()
     {
         m_ID = 420;
@@ -63,9 +77,10 @@
         TipsBoardManager.Get().assertTips(GameUI.Get().GetDicText(12013),2);
 
 
-        if (taskID == 43)
+        Action finishAction;
+        if (s_FinishActions.TryGetValue(taskID, out finishAction) && finishAction != null)
         {
-            VipAndLeiChongBoardManager.Get().ShowTab(VipAndLeiChongBoardManager.ECurOpenTab.VIP);
+            finishAction();
         }
 
 
